PushNotificationMessage reports an unrecognised type code as PUSH_TYPE.GARBAGE, exactly what a genuine garbage notification gives. Code holding the message therefore cannot tell a real garbage reminder from a notification this version of the app does not understand, and may treat the second as the first. Make it possible to ask a message whether its type code was recognised, and base that answer and Type on a single list of supported codes so that they cannot drift apart. Existing construction must keep working, and Type must return what it returns today for every code, including the GARBAGE fallback.

The Type getter compares m_Type with twelve ParamsInfo constants, one branch after another, and returns the PUSH_TYPE of the first that matches. The first branch returns PUSH_TYPE.GARBAGE for PK_NOT_TYPE_GARBAGE. The closing else returns PUSH_TYPE.GARBAGE as well, for any code that matched nothing. Two different situations leave the getter as one value, and the comment in that else even says that the result is the same as in the first branch.

The fallback itself is a reasonable choice, because a reader of Type always gets something valid. The trouble is that the information is lost on the way out. The raw code sits in m_Type, which is private, and nothing in the getter records which branch was taken. A holder of the message who wants to ignore an unfamiliar notification, or handle it more carefully than a garbage reminder, has nothing to base that on.

This matters most when the sender gains a new notification type before the installed app knows about it. Such a code goes through all twelve comparisons, falls into the else and comes out as GARBAGE. Whatever acts on Type then probably behaves as though a garbage notification had arrived, with a content id that belongs to something else entirely.

I want the message to answer the question itself, through a boolean property, IsKnownType. The launcher constructs the message from the id, the type and the content id, and exposes it through LastPushMessage typed as PushNotificationMessage, so a property on the class is reachable there without touching the IPushMessage interface. Widening the interface would oblige every other implementation to supply an answer, which this need does not justify.

The tempting alternative is a new PUSH_TYPE value for unknown codes, returned from the else. I reject it because it changes what Type gives today for exactly those codes. Code that branches on PUSH_TYPE would suddenly meet a value it has never handled, and the enum is shared well beyond this class. Keeping GARBAGE as the fallback and offering the distinction separately lets callers adopt it when they are ready.

A smaller route is to leave the chain alone and call a code known when it equals PK_NOT_TYPE_GARBAGE or when Type is not GARBAGE. That is correct for the twelve branches as they stand, but only because no other branch returns GARBAGE. If someone later maps a second code to GARBAGE, the answer turns wrong without any warning. Writing a second list of the constants just for the new property would be worse still, since the two lists could disagree after the next type is added.

So I replace the chain with one table, s_TypeMappings, in which each row pairs a ParamsInfo constant with its PUSH_TYPE. Both questions come from the same search: the row found gives the type, and whether a row was found gives the recognition. Supporting another notification type then means adding one row, and Type and IsKnownType follow together.

The order of the rows has to be the order of the branches. The chain takes the first match, so if two constants ever shared a value, the earlier one would win. An array searched from the top with Array.FindIndex keeps that rule. A Dictionary would not, because filling it through Add with a repeated key throws, and here that would happen while the class is being initialised. A switch needs compile-time constants with distinct values, which is more than the present comparisons require.

I do the search once, in the constructor, and keep the row number in m_TypeIndex, with -1 meaning no match. The constructor is the only place in these lines that assigns m_Type, so the stored row cannot fall behind the code it describes. The three received values are still stored untouched, and an unfamiliar code is still accepted without an exception, so existing construction with three integers keeps working.

There is one difference in timing. Today each read of Type consults ParamsInfo afresh, whereas the table reads those members once, when the class is initialised. They are named and used like constants, so this probably makes no difference, but it should be confirmed that none of them is assigned at run time. The table also expects them to convert to int, which is almost certainly so given that they are compared with an int field.

Take a message whose type equals PK_NOT_TYPE_SURVEY. Under the present getter the first eight comparisons fail, the ninth succeeds and Type is PUSH_TYPE.NEW_SURVEY. With the table the search stops at index 8, Type returns that row's value, again NEW_SURVEY, and IsKnownType is true. Now take the code 9999, assuming none of the twelve constants has that value. Today Type is GARBAGE and nothing more can be learned. Afterwards m_TypeIndex is -1, Type is still GARBAGE, and IsKnownType is false. A message built with PK_NOT_TYPE_GARBAGE also gives GARBAGE but matches index 0, so IsKnownType is true. Index 0 is the edge to watch, which is why the test has to be greater than or equal to zero rather than greater than zero.

Some comments have to move with the code. The one above the chain says that the mapping is recomputed on every read, which stops being true. The one in the fallback speaks of the first branch, which becomes the first row of the table. The description at the top of the file should mention the new question, since it already explains how Type resolves a code. Message and Badge have nothing to do with recognition, so their fixed empty string and zero stay as they are. KeyValuePair is what calls for the System.Collections.Generic import.

A test should build one message per constant and pin both the expected PUSH_TYPE and a true IsKnownType, which guards against a row being mispaired or dropped while the chain becomes a table. It should then use a code that equals none of the constants and check that Type is GARBAGE while IsKnownType is false. The real garbage code deserves its own case beside that one, because the pair of them is the whole point: equal types, different answers. A negative code that matches no constant is worth including too, to show that an odd value is simply unknown and is not confused with the -1 used internally.

@@ -1,10 +1,11 @@
 /*
  * Wraps a push notification's id, numeric type code and content id behind the IPushMessage
  * interface. Type turns the raw code into a PUSH_TYPE by comparing it with the ParamsInfo
- * constants in a fixed order and taking the first match. Message and Badge carry no data from the
- * notification.
+ * constants in a fixed order and taking the first match; IsKnownType tells whether any of them
+ * matched. Message and Badge carry no data from the notification.
  */
 using System;
+using System.Collections.Generic;
 
 using Core;
 using Core_2;
@@ -13,78 +14,54 @@
 {
     public class PushNotificationMessage : IPushMessage
     {
+        // Searched top to bottom; the first row whose code matches gives the type. Codes missing
+        // from the table are unknown and read as GARBAGE.
+        private static readonly KeyValuePair<int, PUSH_TYPE>[] s_TypeMappings =
+        {
+            new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_GARBAGE, PUSH_TYPE.GARBAGE),
+            new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_WARNING, PUSH_TYPE.WARNING),
+            new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_CALLSERVICE, PUSH_TYPE.CALLSERVICE),
+            new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_MYCONTRACTS, PUSH_TYPE.MYCONTRACTS),
+            new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_NEWSWEBVIEW, PUSH_TYPE.NEWSWEBVIEW),
+            new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_NEWSRSS, PUSH_TYPE.NEWSRSS),
+            new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_DICAPPROVE, PUSH_TYPE.DICTIONARYAPPROVE),
+            new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_OPEN_WALL_ITEM, PUSH_TYPE.WALLITEM),
+            new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_SURVEY, PUSH_TYPE.NEW_SURVEY),
+            new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_FEEDBACK, PUSH_TYPE.SEGNALATION_FEEDBACK),
+            new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_GARBAGE_RESERVATION, PUSH_TYPE.GARBAGE_RESERVATION),
+            new KeyValuePair<int, PUSH_TYPE>(ParamsInfo.PK_NOT_TYPE_NEW_BARCODE_PRODUCT_ADDED, PUSH_TYPE.NEW_BARCODE_PRODUCT_ADDED)
+        };
+
         /// <summary>
         /// All three values are stored as received; the constructor does no checks.
         /// </summary>
         int m_IdNotification;
         int m_IdContent;
         int m_Type;
+        // Row of s_TypeMappings that matches m_Type, or -1 when the code is unknown.
+        int m_TypeIndex;
 
         public PushNotificationMessage (int i_IdNotification, int i_Type, int i_IdContent)
         {
             m_Type = i_Type;
             m_IdNotification = i_IdNotification;
             m_IdContent = i_IdContent;
+            m_TypeIndex = Array.FindIndex(s_TypeMappings, mapping => mapping.Key == i_Type);
         }
 
         public PUSH_TYPE Type
         {
             get
             {
-                // The mapping is recomputed from the stored code on every read, testing branches
-                // top to bottom.
-                if(m_Type == ParamsInfo.PK_NOT_TYPE_GARBAGE)
+                // The matching row is looked up once, in the constructor.
+                if(m_TypeIndex >= 0)
                 {
-                    return PUSH_TYPE.GARBAGE;
-                }
-                else if(m_Type == ParamsInfo.PK_NOT_TYPE_WARNING)
-                {
-                    return PUSH_TYPE.WARNING;
-                }
-                else if(m_Type == ParamsInfo.PK_NOT_TYPE_CALLSERVICE)
-                {
-                    return PUSH_TYPE.CALLSERVICE;
-                }
-                else if(m_Type == ParamsInfo.PK_NOT_TYPE_MYCONTRACTS)
-                {
-                    return PUSH_TYPE.MYCONTRACTS;
-                }
-                else if(m_Type == ParamsInfo.PK_NOT_TYPE_NEWSWEBVIEW)
-                {
-                    return PUSH_TYPE.NEWSWEBVIEW;
-                }
-                else if(m_Type == ParamsInfo.PK_NOT_TYPE_NEWSRSS)
-                {
-                    return PUSH_TYPE.NEWSRSS;
-                }
-                else if(m_Type == ParamsInfo.PK_NOT_TYPE_DICAPPROVE)
-                {
-                    return PUSH_TYPE.DICTIONARYAPPROVE;
-                }
-                else if (m_Type == ParamsInfo.PK_NOT_TYPE_OPEN_WALL_ITEM)
-                {
-                    return PUSH_TYPE.WALLITEM;
-                }
-                else if (m_Type == ParamsInfo.PK_NOT_TYPE_SURVEY)
-                {
-                    return PUSH_TYPE.NEW_SURVEY;
-                }
-                else if (m_Type == ParamsInfo.PK_NOT_TYPE_FEEDBACK)
-                {
-                    return PUSH_TYPE.SEGNALATION_FEEDBACK;
-                }
-                else if (m_Type == ParamsInfo.PK_NOT_TYPE_GARBAGE_RESERVATION)
-                {
-                    return PUSH_TYPE.GARBAGE_RESERVATION;
-                }
-                else if (m_Type == ParamsInfo.PK_NOT_TYPE_NEW_BARCODE_PRODUCT_ADDED)
-                {
-                    return PUSH_TYPE.NEW_BARCODE_PRODUCT_ADDED;
+                    return s_TypeMappings[m_TypeIndex].Value;
                 }
                 else
                 {
                     // Any code matching none of the constants falls back to GARBAGE, the same
-                    // result as the first branch.
+                    // result as the first row of the table; IsKnownType tells the two apart.
                     return PUSH_TYPE.GARBAGE;
                 }
             }
@@ -95,6 +72,15 @@
             get
             {
                 return m_IdNotification;
+            }
+        }
+
+        public bool IsKnownType
+        {
+            get
+            {
+                // False when Type is GARBAGE only because the code matched none of the constants.
+                return m_TypeIndex >= 0;
             }
         }
 
